In the log search settings, servers can only be checked one at a time. With a long server list, searching everywhere means a click per server. Narrowing a search to one server means clearing all the others by hand, and every click recomputes the valid calendar dates again.

The settings should offer bindable actions to check every server, to clear all checks, and to leave just one chosen server checked. A server that is not connected must never end up checked by these actions. Choosing an unavailable server as the only one should leave the selection alone. Checking a single server must work as before.

The only action on the server list today is CheckServerCommand, which takes one ServerForSearching. CheckServer finds the matching item by marker, keeps it checked only if it is also connected, and then calls UpdateValidDates. That suits a single click, but nothing works on the list as a whole, so any larger change of selection has to be made of single clicks, each with its own recalculation.

Take three servers: A is connected and checked, B is connected and unchecked, C is not connected and unchecked. To search everywhere, the user clicks B and gets one recalculation. If they also try C, the command unchecks it again and recalculates once more. With three servers this is a small nuisance. With twenty connected and unchecked servers it is twenty clicks and twenty recalculations, and all but the last produce a date range that nobody needs.

I want three actions: check all, uncheck all, and check only one. The last matters as much as the first two, because narrowing to one server after a broad search is the reverse of checking everything and costs just as many clicks today. Between them they cover the usual moves on a checkbox list, and they all reduce to one operation: decide for each server whether it should be checked, apply the decision, and recompute once.

So the core is a private SetCheckedServers that takes a predicate. For each server it assigns IsConnected and the predicate's answer combined, and after the loop it calls UpdateValidDates a single time. CheckAllServers passes a predicate that is always true, UncheckAllServers one that is always false, and CheckOnlyServer one that matches the chosen item. Keeping the connection rule inside the shared method means none of the three can forget it.

The obvious alternative is to loop over the servers, set each check and call CheckServer for each one. That would reuse the existing rule, but it would search the list by marker for every item and recompute the dates every time round. The repeated recalculation is part of what I want to remove, and if FilterDates asks the input provider for its range, as it probably does, the intermediate answers would be wasted work as well.

With the new lines, checking all in the example sets A to true, B to true and C to false, with one recalculation. Checking only B from that state gives A false, B true and C false, again with one recalculation. Unchecking all gives false for every server and one recalculation, which ends in the same call as unchecking the last server by hand does now.

There is one subtle case. A server may have been checked while connected and have lost its connection since. Under the present code it keeps its check until the command runs for that very item. The new actions go over the whole list, so check all also clears such a stale check. I think that is right, because it is the same rule that CheckServer applies, only applied to every item.

Check only one needs a decision when the chosen server is not connected. Applying the connection rule blindly would uncheck the chosen server along with all the others, so a request for one server would silently wipe the selection. I prefer to return early and leave every check as it is. The same early return covers an item whose marker matches nothing in Servers. In both cases the selection has not changed, so there is no reason to recompute the dates.

CheckOnlyServer has to resolve its argument the same way CheckServer does, by marker and not by the instance passed in, so I move that lookup into a small FindServer used by both. CheckServer keeps its behaviour: it still gets the first match or null, and the lines after the lookup stay as they are. The predicate then compares against the item found in the collection, so exactly that item ends up checked even if the view hands over another object with an equal marker.

I considered disabling the commands when they would do nothing, for instance check all when every connected server is already checked. That depends on connection state, which can change without this class being told, and a button left greyed out by mistake is worse than one that does nothing new. The commands therefore stay always available, like the existing one. Running check all twice simply arrives at the same checks and recomputes the dates once more.

The commands are exposed as get-only properties beside CheckServerCommand and created in the constructor next to it, so the view can bind to them in the same manner. The view still needs its own buttons or menu entries, which is separate work. The validator that inspects this view model refers to ServersProperty, which I leave alone. Whether validation reacts to checks set from code should still be checked, though CheckServer already sets IsChecked from code in the same way. The comment at the top of the file describes a single command, so it has to mention the new ones.

A test should use a mix of connected and unconnected servers, including one that is checked but no longer connected. It should pin down the checks after each of the three actions, and that choosing an unconnected or unknown server as the only one changes nothing. It should also confirm that each completed action recomputes the dates once, however many servers there are, and that checking a single server still unchecks it when it is not connected.

@@ -1,9 +1,12 @@
 /*
- * Search settings for log events: adds to the base settings a server list sorted by host and a
- * command for checking a server. Checking a server unchecks it again if it is not connected, then
- * recomputes the valid calendar dates from the checked servers' markers. The calendar's valid
- * interval is the date range the input provider reports for those servers.
+ * Search settings for log events: adds to the base settings a server list sorted by host, a
+ * command for checking a server, and commands that set the checks of the whole list at once (check
+ * all, uncheck all, check only one). Checking a server unchecks it again if it is not connected,
+ * then recomputes the valid calendar dates from the checked servers' markers; the whole-list
+ * commands follow the same connection rule and recompute the dates once. The calendar's valid
+ * interval is the date range the input provider reports for the checked servers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,9 @@
             // ServerComparer implements both interfaces.
             ServersView.CustomSort = new ServerComparer();
             CheckServerCommand = new Command<ServerForSearching>(CheckServer);
+            CheckAllServersCommand = new Command(CheckAllServers);
+            UncheckAllServersCommand = new Command(UncheckAllServers);
+            CheckOnlyServerCommand = new Command<ServerForSearching>(CheckOnlyServer);
             // Validation runs immediately instead of waiting for the first save; it is set again
             // in InitializeAsync.
             DeferValidationUntilFirstSaveCall = false;
@@ -68,6 +74,21 @@
 
         public Command<ServerForSearching>CheckServerCommand { get; }
 
+        /// <summary>
+        /// Checks every connected server.
+        /// </summary>
+        public Command CheckAllServersCommand { get; }
+
+        /// <summary>
+        /// Clears the check of every server.
+        /// </summary>
+        public Command UncheckAllServersCommand { get; }
+
+        /// <summary>
+        /// Checks the server given as the parameter and unchecks all the others.
+        /// </summary>
+        public Command<ServerForSearching> CheckOnlyServerCommand { get; }
+
         public ListCollectionView ServersView { get; }
 
         public static readonly PropertyData ServersProperty = RegisterProperty<LogSearchSettingsViewModel, ServerEventsSourcesCollection>(
@@ -99,12 +120,56 @@
         /// </summary>
         private void CheckServer(ServerForSearching server)
         {
-            var lso = Servers.FirstOrDefault(s => s.Marker == server.Marker);
+            var lso = FindServer(server);
             
             if(lso != null)
                 lso.IsChecked = lso.IsConnected && lso.IsChecked;
 
             UpdateValidDates();
+        }
+
+        private void CheckAllServers()
+        {
+            SetCheckedServers(s => true);
+        }
+
+        private void UncheckAllServers()
+        {
+            SetCheckedServers(s => false);
+        }
+
+        /// <summary>
+        /// A server that is not in the collection or not connected cannot be the only checked one,
+        /// so the current selection is kept instead of being cleared.
+        /// </summary>
+        private void CheckOnlyServer(ServerForSearching server)
+        {
+            var lso = FindServer(server);
+
+            if (lso == null || !lso.IsConnected)
+                return;
+
+            SetCheckedServers(s => s == lso);
+        }
+
+        /// <summary>
+        /// Sets the check of every server; one that is not connected always ends up unchecked.
+        /// Dates are recomputed once, after all the checks are set.
+        /// </summary>
+        private void SetCheckedServers(Func<ServerForSearching, bool> shouldBeChecked)
+        {
+            foreach (var server in Servers)
+                server.IsChecked = server.IsConnected && shouldBeChecked(server);
+
+            UpdateValidDates();
+        }
+
+        /// <summary>
+        /// Returns the item of Servers with the same marker, or null if there is none.
+        /// </summary>
+        private ServerForSearching FindServer(ServerForSearching server)
+        {
+            return Servers.FirstOrDefault(s => s.Marker == server.Marker);
         }
 
         /// <summary>
